Each time the PlateFin views set up their watch on the number of fin types again, the earlier watch stays connected. One change to that count can then trigger the costly array resize several times over in a long session. It should trigger it once, however often the watch is rebuilt.

The setup code builds a fresh EDRScalarNotifyViewModel for Exch_NumFinTypes, stores it in numFins and attaches scalarNotify_ItemChanged. It never touches the instance that numFins held before. Only UnsubscribeEvents detaches the handler, and only from the watcher stored at that moment, so any watcher overwritten earlier keeps its handler and can no longer be reached to release it. The class is registered with a container-controlled lifetime, so one instance probably lives for the whole session and these leftovers accumulate. The handler probably ends in a resize of the arrays through the data service, which makes every surplus call real work.

Take setup running three times with no UnsubscribeEvents in between, then one change to Exch_NumFinTypes. Today three watchers carry the handler, and if all of them still observe the same application the handler runs three times for that change. With the previous watcher released before each replacement, only the third carries it, and it runs once. For the sequence setup, UnsubscribeEvents, setup, there is one attached watcher both before and after.

I put the detach in a small private method, DetachNumFinsWatcher, that both UnsubscribeEvents and the setup code call, because the null check and the handler removal are the same in both places. Reusing the existing watcher instead would save an allocation, but it is bound to the ATVApplication passed at construction, and a later setup has to bind to the current one. Filtering stale senders inside the handler would still leave the old watchers attached and calling in. The method also clears numFins, so a released watcher is not held by this class.

On the very first setup numFins is null and the detach does nothing, and the same holds for a second UnsubscribeEvents in a row. A watcher bound to an earlier application also stops reaching the handler, which is right, since a newer one has taken its place. Whether EDRScalarNotifyViewModel holds subscriptions of its own that need releasing still has to be checked. A test should run setup several times, change the scalar once and expect a single resize, then unsubscribe and expect none.

@@ -239,12 +239,21 @@
             // keeps its value, so ResubscribeEvents relies on Contains to see that the
             // subscription is gone.
             _eventAggregator.GetEvent<PostRunCompletedEvent>().Unsubscribe((Action<string>)ToggleResultsForms);
-            // Guards the detach from the current watcher's ItemChanged event.
+            DetachNumFinsWatcher();
+            base.UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Detaches scalarNotify_ItemChanged from the current watcher and forgets that watcher.
+        /// Does nothing when there is no current watcher.
+        /// </summary>
+        private void DetachNumFinsWatcher()
+        {
             if (numFins != null)
             {
                 numFins.ItemChanged -= new EventHandler<EventArgs>(scalarNotify_ItemChanged);
-            }
-            base.UnsubscribeEvents();
+                numFins = null;
+            }
         }
 
         /// <summary>
@@ -398,6 +407,10 @@
             EDRPropertyBag numFinsEDRPropBag = new EDRPropertyBag();
             numFinsEDRPropBag.WriteProperty("Variable", "Exch_NumFinTypes");
             
+            // The previous watcher is released first. Left attached, it would run the array resize
+            // once more for every change of the scalar.
+            DetachNumFinsWatcher();
+
             // Bound to ATVApplication as it is at the time of the call, so a later call binds to
             // the app current at that moment.
             numFins = new EDRScalarNotifyViewModel(this.ATVApplication, numFinsEDRPropBag);
